Comparing a Lohnkonto is all or nothing. Map always returns the Lohnkonto's own fields followed by every sub-section: address, working time, bank details, birth data, name, Schwerbehinderung, tax data, SV data, Urlaub, Kostenrechnung and Stundenlohn. MapLazy returns only the own fields. A caller that wants the own fields plus only some sections has no way to ask for that. It has to take the full list and filter it afterwards by model id.

The mapper should accept an optional choice of sections when it is created. Map should then append only the chosen sections, in the usual order. Existing callers must still get the complete result.

Today the constructor replaces a missing external or internal Lohnkonto with an empty instance and builds one child mapper per sub-section. Map then starts from the own fields returned by MapLazy and calls AddRange eleven times, once per child and always in the same order. Nothing lets a caller influence that sequence. The only alternative is MapLazy, which skips every child. So the class offers "everything" or "own fields only", and nothing in between.

That gap matters because the children are clearly separate concerns. Each one reads its own sub-object and resolves schema types in its own scope. A comparison that only cares about, for example, Steuerdaten and SvDaten still pays for, and has to sift through, the address, bank, Urlaub and cost-accounting models. Filtering afterwards by model id is fragile. All children receive this mapper's ModelId, so the prefix alone does not tell the sections apart. A caller would have to know the id scheme of every child.

I want the selection to live in the mapper itself, as a constructor argument. The constructor is already where the children are configured, and a mapper instance represents one comparison. A [Flags] enum fits well: there are exactly eleven independent sections, a combination is natural, and HasFlag reads clearly in Map. I am placing it in the same namespace as an internal top-level type next to the class. Nested inside the generic class, callers would have to spell it through LohnkontoMapper<IEnumerable<MergeModel>>, which is clumsy. Besides one bit per section, it gets Keine = 0 and an Alle value that ORs all eleven together.

The parameter goes last and is optional, with the default Alle. ArbeitnehmerMapper constructs this mapper with four arguments and adds the result of Map to its own list. That call keeps compiling and keeps receiving exactly the same models in the same order. The choice is stored in a private field, assigned at the top of the constructor before anything else.

I considered a few other shapes the code suggests. One is to leave the unselected children unconstructed, which would make their fields null. Map would then need null checks, and it would weaken the guarantee that every field is usable after construction. The children's constructors only take sub-objects, the ModelId and the provider, so building all of them stays cheap and simple. The selection applies only in Map.

Another option is a set of section-name strings compared against the children's PersonalPropertyName. That property is protected, though, so this mapper cannot read it on a child instance. Strings would also make typos silent. A third option is a separate Map overload taking the selection per call. That would split the configuration between the constructor and the call for no gain, since callers build one mapper per comparison anyway.

MapLazy stays untouched. It still returns only the own fields, and Map still puts them first whatever the selection. In Map, each AddRange gets guarded by a HasFlag check on its section, and the order of the guarded calls stays as it is. Reordering is therefore not an issue, and the selection changes only which sections appear, never their relative order. The final cast to T is unchanged.

Some comments become untrue and need adjusting. The header summary says Map appends every child's models. The field comment says Map calls each child once per call. The Map summary lists the order without mentioning that sections can be left out. All three get rewritten to say that only selected sections are appended, in the fixed order, and that the default selects all of them.

For edge cases: with Keine, Map yields exactly what MapLazy yields, as a new list. Bits that belong to no section are simply never tested, so they have no effect. With Alle or the default, every HasFlag check is true and the eleven AddRange calls run as they do now.

Here are two examples, with a modelId of "M" and some Lohnkonto on both sides. Today, new LohnkontoMapper<…>("M", ext, int, provider).Map() gives the own "M.…" fields, then the address models, then working time, and so on through Stundenlohn. With the new code that same call gives the identical sequence. If instead the caller passes LohnkontoTeilbereiche.Steuerdaten | LohnkontoTeilbereiche.SvDaten, the result is the own fields, then the tax-data models, then the SV-data models, and nothing else. The bank, address and Urlaub mappers are built but never asked for their models.

A test should pin down three things. First, that the default and Alle produce the same sequence as before, element for element. Second, that Keine equals MapLazy. Third, that a mixed selection keeps the own fields first and the chosen sections in declaration order, even when the flags are combined in a different order.

@@ -3,8 +3,9 @@
  * MergeModel pairs. The constructor replaces a missing record with an empty one and builds eleven
  * child mappers, one per sub-section such as address, bank details, birth data, tax data and SV
  * data. Each child is fed the matching sub-objects of both sides and this mapper's ModelId.
- * MapLazy emits the Lohnkonto's own fields, and Map puts those first and then appends every
- * child's models in a fixed order. Each model holds both values and the schema simple type from
+ * MapLazy emits the Lohnkonto's own fields, and Map puts those first and then appends the models
+ * of every child selected in the constructor (all of them by default) in a fixed order. Each
+ * model holds both values and the schema simple type from
  * the "Lohnkonto" scope.
  */
 using System;
@@ -18,14 +19,40 @@
 namespace Common.Business.Lohn.Mapper.Merge.PersonalToModels
 {
     /// <summary>
+    /// Sub-sections of a Lohnkonto whose models LohnkontoMapper.Map appends after the own fields.
+    /// </summary>
+    [Flags]
+    internal enum LohnkontoTeilbereiche
+    {
+        Keine = 0,
+        Adresse = 1,
+        Arbeitszeit = 2,
+        Bankverbindung = 4,
+        Geburtsdaten = 8,
+        Name = 16,
+        Schwerbehinderung = 32,
+        Steuerdaten = 64,
+        SvDaten = 128,
+        Urlaub = 256,
+        Kostenrechnung = 512,
+        Stundenlohn = 1024,
+        Alle = Adresse | Arbeitszeit | Bankverbindung | Geburtsdaten | Name | Schwerbehinderung |
+            Steuerdaten | SvDaten | Urlaub | Kostenrechnung | Stundenlohn
+    }
+
+    /// <summary>
     /// Mappt das erste Lohnkonto und seine Teilbereiche auf Vergleichsmodelle.
     /// </summary>
     internal class LohnkontoMapper<T> : PersonalToModelsMapper<T>
         where T : IEnumerable<MergeModel>
     {
         /// <summary>
-        /// Child mappers, created once in the constructor; Map calls each one once per call, in the
-        /// order they are declared here.
+        /// Sections whose child models Map appends; set once in the constructor.
+        /// </summary>
+        private LohnkontoTeilbereiche _teilbereiche;
+        /// <summary>
+        /// Child mappers, created once in the constructor for every section; Map calls each one that
+        /// _teilbereiche selects once per call, in the order they are declared here.
         /// </summary>
         private LohnkontoAdresseMapper<IEnumerable<MergeModel>> _adresseMapper;
         private ArbeitszeitMapper<IEnumerable<MergeModel>> _arbeitszeitMapper;
@@ -47,9 +74,11 @@
         internal LohnkontoMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkonto lohnkontoExtern,
             PersonalKundeMandantArbeitnehmerLohnkonto lohnkontoIntern,
-            IPersonalXsdDataProvider personalXsdDataProvider)
+            IPersonalXsdDataProvider personalXsdDataProvider,
+            LohnkontoTeilbereiche teilbereiche = LohnkontoTeilbereiche.Alle)
             : base(modelId, personalXsdDataProvider)
         {
+            _teilbereiche = teilbereiche;
             _extern = lohnkontoExtern;
             _intern = lohnkontoIntern;
 
@@ -99,7 +128,8 @@
         /// <summary>
         /// Order of the result: own fields from MapLazy, then address, working time, bank details,
         /// birth data, name, Schwerbehinderung, tax data, SV data, Urlaub, Kostenrechnung and
-        /// Stundenlohn. Reordering these calls changes the order the comparison sees, but not which
+        /// Stundenlohn. Sections not selected in the constructor are skipped; the others keep this
+        /// order. Reordering these calls changes the order the comparison sees, but not which
         /// models are produced.
         /// </summary>
         public override T Map()
@@ -107,17 +137,28 @@
             // ToList copies MapLazy's models into a new list, so AddRange does not grow the list
             // MapLazy returned.
             var concatenated = MapLazy().ToList();
-            concatenated.AddRange(_adresseMapper.Map());
-            concatenated.AddRange(_arbeitszeitMapper.Map());
-            concatenated.AddRange(_bankverbindungMapper.Map());
-            concatenated.AddRange(_geburtsdatenMapper.Map());
-            concatenated.AddRange(_nameMapper.Map());
-            concatenated.AddRange(_schwerbehinderungMapper.Map());
-            concatenated.AddRange(_steuerdatenMapper.Map());
-            concatenated.AddRange(_svDatenMapper.Map());
-            concatenated.AddRange(_urlaubMapper.Map());
-            concatenated.AddRange(_kostenrechnungMapper.Map());
-            concatenated.AddRange(_stundenlohnMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Adresse))
+                concatenated.AddRange(_adresseMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Arbeitszeit))
+                concatenated.AddRange(_arbeitszeitMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Bankverbindung))
+                concatenated.AddRange(_bankverbindungMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Geburtsdaten))
+                concatenated.AddRange(_geburtsdatenMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Name))
+                concatenated.AddRange(_nameMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Schwerbehinderung))
+                concatenated.AddRange(_schwerbehinderungMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Steuerdaten))
+                concatenated.AddRange(_steuerdatenMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.SvDaten))
+                concatenated.AddRange(_svDatenMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Urlaub))
+                concatenated.AddRange(_urlaubMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Kostenrechnung))
+                concatenated.AddRange(_kostenrechnungMapper.Map());
+            if (_teilbereiche.HasFlag(LohnkontoTeilbereiche.Stundenlohn))
+                concatenated.AddRange(_stundenlohnMapper.Map());
             // The cast to T works only when T is a type the list implements, such as the
             // IEnumerable<MergeModel> used by ArbeitnehmerMapper.
             return (T)concatenated.AsEnumerable();
